The debuff tests can't tell a debuff that stays on its own enemy from one that leaks onto every enemy. The burn, freeze and poison cases each put a single enemy in the scene, the shock case never looks at an enemy out of reach, and the freeze spell, which should freeze the enemies on screen, is checked against only one. Please make these tests show that a debuff affects only the enemies it should, that different debuffs and their timers run independently per enemy, and that the freeze spell catches more than one enemy. Every existing check must stay.

The debuff tests say a lot about the enemy that receives a debuff and almost nothing about any other enemy. In the burn case one enemy stands at (8, 0), gets `BuffType.Fire`, and is checked for its flag, its colour and its HP loss. The freeze and poison case is built the same way, with one enemy at the same spot. With only one enemy in the scene, "this enemy burns" and "every enemy burns" look identical.

That matters because a debuff touches exactly the sort of state that gets shared by accident: a tint, a flag, a body type, an animator speed, a timer. If any of these were held in one place for all enemies of a kind, or if applying a buff walked over all enemies instead of the one it was called on, the present assertions would still hold. I have no evidence that the game does this. The weakness is that these tests would stay green if it did.

The freeze spell has the opposite gap. Its test name promises that it freezes the enemies on screen, in the plural, yet it places one enemy at (3, 0) and waits for that one's `isFrozen`. A spell that picked only the nearest target would pass. Here I want a second enemy that must be affected, not one that must be spared.

The shock case is the only debuff test that already has two enemies, because the jump needs a neighbour. It shows that the enemy one unit away loses 5 HP and that the shocked one keeps full HP. It doesn't show that the jump has any limit, so a shock that struck everything in the scene would satisfy it. A third enemy far away closes that.

For the enemies that must be spared I use one fixed position, (-8, 0), directly across the hero from the debuffed enemy at (8, 0). That puts 16 units between the two, against the single unit that the shock is expected to cross. The jump range isn't something I can read from the test, so that 16 units lies outside it is probable and still has to be checked when the tests run. Equal distance from the hero also means that whatever the hero's position does to one enemy, it probably does to the other in the same way.

The checks on a spared enemy go into one helper, `AssertUntouched`, because the same facts matter in every case: full HP, not burning, not frozen, white, a dynamic body and an animator speed of 1. Those are the values the existing tests already expect once a burn or a freeze has ended, so I'm not inventing a new idea of healthy. Spelling them out in each test would invite each copy to forget a different one. The helper has no poison flag to look at, since these tests only ever see poison through the damage of a hit, so poison needs its own case.

That poison case applies the debuff to one enemy and then gives both enemies the same hit of 10. The name of the existing test says a poisoned enemy takes a fifth more, so the poisoned one should lose 12 and the other 10. Suppose the poison multiplier were shared by all enemies. Today's freeze and poison test hits only the poisoned enemy, sees the loss it expects, and passes. In the new case the second enemy would also lose 12, and the expected `bystanderHp - 10f` would fail. It also measures poison on an enemy that isn't frozen, whereas the existing test applies ice first.

Burning works through the same kind of example. If `MaxHP` were 100, the present bound after one second is 100 minus 9.6 plus the 0.01 tolerance, so 90.41 or less for the debuffed enemy. A leak that burned everyone would bring the other enemy down to about the same figure without any assertion noticing. With the second enemy present, `AssertUntouched` requires its HP to equal `MaxHP` exactly, so one stray tick of 4.8 is enough to fail. I make that check after the second of burning and not straight after the first step, because HP loss only shows once ticks have run.

Two debuffs at once are worth a case of their own. One enemy burns while the other is frozen, and after a single step each must show its own state and not the other's: the burning one is red, still dynamic and not frozen, and the frozen one is kinematic, not burning and not red. I check that the frozen enemy isn't red instead of pinning its exact colour, because nothing in these tests states what a frozen enemy looks like. I leave its HP out for the same reason.

Timers are the last thing that could be shared. The existing test waits 2.1 seconds and expects the freeze to be over. I freeze one enemy, wait 1.5 seconds, freeze the other, then wait 0.6. The first is now 2.1 seconds in and must be thawed, while the second is only 0.6 seconds in and must still be stiff. After another 1.5 seconds the second reaches 2.1 and must be thawed as well. A common timer restarted by the second freeze would leave the first enemy stiff, and one that ran out for everybody would thaw the second too early. This relies on a freeze lasting longer than 0.6 seconds, which is probably so given the 2.1 second wait, but it is an inference.

I considered one parameterised test that applies each `BuffType` and checks a distant enemy. It would be shorter, but it would look at the other enemy detached from the moment when each effect is known to be happening. Putting the check next to the assertion that the burn has cost HP, or that the freeze has set the body to kinematic, proves that the effect was live when the other enemy was found unharmed. A parameterised version would also say nothing useful about poison, which only appears when something is hit.

In the freeze spell test I wait for both enemies to be frozen at the same moment and keep the limit of 3 seconds. The second enemy stands at (-3, 0), the mirror of the first, so it should be on screen if the first one is. I also check that both bodies are kinematic, which ties the flag set by the spell to the stiffness that a directly applied freeze gives. If the spell were written to reach only one side or one target, the wait would run out and the test would fail, which is the result I want.

Nothing existing is relaxed. Each present assertion keeps its value, and the only one that changes shape is the freeze wait, which becomes stricter by requiring both enemies. The second enemy is created before the debuff is applied, so a leak at the moment of application is covered as well as one during the ticks. The opening comment gains a sentence on the second enemy, so that a reader meeting `Bystander` knows why it stands there.

@@ -3,7 +3,9 @@
  * spell's extra projectiles, and that enemy debuffs change HP, colour, body type and animation
  * speed. Each test starts from a hero built without a weapon, places enemies at fixed offsets,
  * then advances engine time with Until, Step or Seconds before asserting. Most tests also require
- * that no engine exceptions were recorded.
+ * that no engine exceptions were recorded. The debuff tests also place a second enemy across the
+ * hero from the first, to check that a debuff, its look and its timer belong to one enemy and do
+ * not leak onto the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,20 @@
 
     /// <summary>A hero with an empty bag, so only spells hurt.</summary>
     public SpellTests() { hero = CombatScene.Build(armed: false); }
+
+    /// <summary>An enemy across the hero from the debuffed one, too far away to be affected.</summary>
+    static EnemyManager Bystander() => CombatScene.Enemy(1, new Vector2(-8f, 0));
+
+    /// <summary>Full HP, neither burning nor frozen, and the look and body of a healthy enemy.</summary>
+    static void AssertUntouched(EnemyManager enemy)
+    {
+        Assert.Equal(enemy.EnemyStats.MaxHP, enemy.EnemyStats.Hp);
+        Assert.False(enemy.buffManager.isBurning);
+        Assert.False(enemy.buffManager.isFrozen);
+        Assert.Equal(Color.white, enemy.SpriteRenderer.color);
+        Assert.Equal(RigidbodyType2D.Dynamic, enemy.rb.bodyType);
+        Assert.Equal(1f, enemy.animator.speed);
+    }
 
     [Theory]
     [InlineData(42)]
@@ -63,8 +79,12 @@
     public void TheFreezeSpellSpinsItsTickThenFreezesTheEnemiesOnScreen()
     {
         EnemyManager enemy = CombatScene.Enemy(1, new Vector2(3f, 0));
+        EnemyManager opposite = CombatScene.Enemy(1, new Vector2(-3f, 0));
         UISingleton<MagicManger>.Instance.AddMagic(143);
-        Assert.True(CombatScene.Until(() => enemy.buffManager.isFrozen, 3f));
+        // Both must be frozen at the same moment, so a spell that picks a single target fails.
+        Assert.True(CombatScene.Until(() => enemy.buffManager.isFrozen && opposite.buffManager.isFrozen, 3f));
+        Assert.Equal(RigidbodyType2D.Kinematic, enemy.rb.bodyType);
+        Assert.Equal(RigidbodyType2D.Kinematic, opposite.rb.bodyType);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -72,6 +92,7 @@
     public void BurningEnemyLosesHpEveryTickShowsRedAndRecoversWhenItEnds()
     {
         EnemyManager enemy = CombatScene.Enemy(1, new Vector2(8f, 0));
+        EnemyManager bystander = Bystander();
         enemy.buffManager.AddBuff(BuffType.Fire);
         Step();
         Assert.True(enemy.buffManager.isBurning);
@@ -80,6 +101,8 @@
         // Two 4.8-point burn ticks within one second leave HP at most MaxHP minus 9.6, plus 0.01
         // of float tolerance.
         Assert.True(enemy.EnemyStats.Hp <= enemy.EnemyStats.MaxHP - 2 * 4.8f + 0.01f);
+        // The same ticks must not have cost the other enemy anything.
+        AssertUntouched(bystander);
         Seconds(2.5f);
         Assert.False(enemy.buffManager.isBurning);
         Assert.Equal(Color.white, enemy.SpriteRenderer.color);
@@ -90,9 +113,11 @@
     public void FrozenEnemyGoesStiffAndPoisonedEnemyTakesAFifthMoreFromEachHit()
     {
         EnemyManager enemy = CombatScene.Enemy(1, new Vector2(8f, 0));
+        EnemyManager bystander = Bystander();
         enemy.buffManager.AddBuff(BuffType.Ice);
         Assert.Equal(RigidbodyType2D.Kinematic, enemy.rb.bodyType);
         Assert.Equal(0.7f, enemy.animator.speed, 3);
+        AssertUntouched(bystander);
         enemy.buffManager.AddBuff(BuffType.Poison);
         float hp = enemy.EnemyStats.Hp;
         enemy.TakeDamage(new DamageResult(10, false), null, false);
@@ -102,6 +127,60 @@
         Assert.False(enemy.buffManager.isFrozen);
         Assert.Equal(RigidbodyType2D.Dynamic, enemy.rb.bodyType);
         Assert.Equal(1f, enemy.animator.speed);
+        AssertUntouched(bystander);
+    }
+
+    [Fact]
+    public void PoisonRaisesOnlyTheHitsOnThePoisonedEnemy()
+    {
+        EnemyManager poisoned = CombatScene.Enemy(1, new Vector2(8f, 0));
+        EnemyManager bystander = Bystander();
+        poisoned.buffManager.AddBuff(BuffType.Poison);
+        AssertUntouched(bystander);
+        float poisonedHp = poisoned.EnemyStats.Hp;
+        float bystanderHp = bystander.EnemyStats.Hp;
+        poisoned.TakeDamage(new DamageResult(10, false), null, false);
+        bystander.TakeDamage(new DamageResult(10, false), null, false);
+        // The same hit costs the poisoned enemy a fifth more and the other one just the 10.
+        Assert.Equal(poisonedHp - 12f, poisoned.EnemyStats.Hp, 3);
+        Assert.Equal(bystanderHp - 10f, bystander.EnemyStats.Hp, 3);
+    }
+
+    [Fact]
+    public void ABurningAndAFrozenEnemyEachShowOnlyTheirOwnDebuff()
+    {
+        EnemyManager burning = CombatScene.Enemy(1, new Vector2(8f, 0));
+        EnemyManager frozen = CombatScene.Enemy(1, new Vector2(-8f, 0));
+        burning.buffManager.AddBuff(BuffType.Fire);
+        frozen.buffManager.AddBuff(BuffType.Ice);
+        Step();
+        Assert.True(burning.buffManager.isBurning);
+        Assert.False(burning.buffManager.isFrozen);
+        Assert.Equal(Color.red, burning.SpriteRenderer.color);
+        Assert.Equal(RigidbodyType2D.Dynamic, burning.rb.bodyType);
+        Assert.True(frozen.buffManager.isFrozen);
+        Assert.False(frozen.buffManager.isBurning);
+        Assert.NotEqual(Color.red, frozen.SpriteRenderer.color);
+        Assert.Equal(RigidbodyType2D.Kinematic, frozen.rb.bodyType);
+    }
+
+    [Fact]
+    public void EachFrozenEnemyThawsOnItsOwnTimer()
+    {
+        EnemyManager first = CombatScene.Enemy(1, new Vector2(8f, 0));
+        EnemyManager second = CombatScene.Enemy(1, new Vector2(-8f, 0));
+        first.buffManager.AddBuff(BuffType.Ice);
+        Seconds(1.5f);
+        second.buffManager.AddBuff(BuffType.Ice);
+        Seconds(0.6f);
+        // 2.1 seconds after the first freeze, but only 0.6 after the second.
+        Assert.False(first.buffManager.isFrozen);
+        Assert.Equal(RigidbodyType2D.Dynamic, first.rb.bodyType);
+        Assert.True(second.buffManager.isFrozen);
+        Assert.Equal(RigidbodyType2D.Kinematic, second.rb.bodyType);
+        Seconds(1.5f);
+        Assert.False(second.buffManager.isFrozen);
+        Assert.Equal(RigidbodyType2D.Dynamic, second.rb.bodyType);
     }
 
     [Fact]
@@ -109,12 +188,14 @@
     {
         EnemyManager shocked = CombatScene.Enemy(1, new Vector2(8f, 0));
         EnemyManager beside = CombatScene.Enemy(1, new Vector2(8f, 1f));
+        EnemyManager bystander = Bystander();
         shocked.buffManager.AddBuff(BuffType.Electric);
         Step(2);
         // After two steps the neighbour has lost exactly 5 HP, while the shocked enemy itself
-        // keeps full HP.
+        // keeps full HP and the enemy across the hero is out of the jump's reach.
         Assert.Equal(beside.EnemyStats.MaxHP - 5f, beside.EnemyStats.Hp, 3);
         Assert.Equal(shocked.EnemyStats.MaxHP, shocked.EnemyStats.Hp);
+        AssertUntouched(bystander);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
